A transaction begun with Serializable or Snapshot runs at read_committed, yet the only level it reports is the one requested. Callers need a public, read-only way to learn which level was really chosen, so they don't rely on guarantees they lack. The existing IsolationLevel result must stay unchanged.

The constructor folds every requested level into two. ReadUncommitted gives _current the value read_uncommitted, and anything else, Serializable included, gives it read_committed. The public getter for the level returns _il, which is the requested value. So a stronger request is quietly weakened, and the object goes on reporting the stronger name. The real outcome sits only in the private string _current, where application code can't read it.

The tempting fix is to make the existing getter return the mapped level. I don't want that: code that compares the property with what it passed to BeginTransaction would start getting a different answer. Throwing for levels that can't be honoured would be worse, since requests that work today would fail. An additional property, EffectiveIsolationLevel, gives the honest answer and leaves the old one alone. I also prefer to record the enum value in the same branches that pick _current, rather than compare _current with a literal in the getter or test _il a second time. That keeps the mapping in one place, so the string and the reported level can't drift apart.

With Serializable, the present code sets _current to read_committed and reports Serializable; afterwards the existing property still says Serializable and the new one says ReadCommitted. With ReadUncommitted, both properties say ReadUncommitted. Unspecified and Snapshot take the else branch, so they also give ReadCommitted from the new property. Chaos does too, which is stricter than what was asked for but still accurate.

The new getter only reads a stored field, so it needs no connection and keeps answering once the transaction has completed, just as the requested level does. It describes the level chosen for this transaction, not whatever the connection uses later, and its comment should say so. A test should pin both properties for ReadUncommitted, ReadCommitted, Serializable and Unspecified, and read them again after Commit and after Rollback.

@@ -17,6 +17,7 @@
         IsolationLevel _il;
         string _previous;
         string _current;
+        IsolationLevel _effective;
 
         internal ULTransaction(ULConnection conn, IsolationLevel il)
             : base()
@@ -29,10 +30,12 @@
             if (il == IsolationLevel.ReadUncommitted)
             {
                 _current = "read_uncommitted";
+                _effective = IsolationLevel.ReadUncommitted;
             }
             else
             {
                 _current = "read_committed";
+                _effective = IsolationLevel.ReadCommitted;
             }
 
             _previous = _conn.GetDatabaseProperty("isolation_level");
@@ -92,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The level chosen for this transaction: ReadUncommitted or ReadCommitted.
+        /// IsolationLevel returns the level that was requested, which can be a stronger one,
+        /// for example Serializable. The value stays readable after the transaction completes.
+        /// </summary>
+        public IsolationLevel EffectiveIsolationLevel
+        {
+            get
+            {
+                return _effective;
+            }
+        }
+
         internal void CheckValid()
         {
             if (_conn == null)
